The stock rotation test only ever sends goods from one origin to one destination, so it would pass even if the destination were ignored when rotation entries are grouped into orders. Cover a rotation that feeds two destination branches from the same origin. Each destination must get its own order with its own quantity, even when entries for the two are interleaved. A line added to one order by code must not affect the other, and both must be stored with the right destination, address, state, document type and quantity. Existing checks must stay as strict, and cleanup must remain complete.

The test feeds CreatePedidosFromRotacionStock two tuples that agree on SKU, origin and destination and differ only in quantity, 2 and 3. It expects one order with one line of 5. That pins the merging half of the grouping rule and says nothing about the splitting half, because no input ever gives the method a reason to split.

The gap matters because the destination is one of the three identifiers in each tuple, and it decides where goods go. An implementation that groups by origin alone, or that takes the destination of the first tuple for everything, satisfies every present assertion. The stored side has the same hole: with one order per run, nothing shows that a value such as the address is worked out per order.

Take the present input through a destination-blind grouping: 2 and 3 become one order of 5 for Local Centro, the test adds 4 by code, and the stored row holds 9. All green. Now put an entry of 7 for a second branch between the two. The blind grouping gives one order of 12, and the check for two orders fails at once. A correct grouping gives 5 for Local Centro and 7 for Local Norte.

I place the entry for Local Norte in the middle on purpose. If it came last, code that only merges neighbouring tuples would still produce 5 and 7. Interleaved, that code would produce three orders of 2, 7 and 3, and the count of two catches it. The method probably groups properly already, but I infer that from the shape of the data it returns, so a run against the database still has to confirm it.

I extend the existing scenario rather than write a second fact. A separate fact would need the same commercial group, SKU, barcode and document type inserted and removed again, and the interesting question is precisely whether two orders in one call stay independent. Saving them together through one SavePedidos call tests that directly.

A second SKU would be the other obvious variation, but it needs another sku_empresa row and another barcode, and it would exercise lines within an order rather than the split between orders. The destination is the smaller addition and addresses the larger gap. A second origin would also split orders, but the read-back and the cleanup both rely on a single origin id, so it would spread much further.

With three branches to insert, the long INSERT into dbo.sucursal would appear three times with only the name and the address differing. I move it into a small helper, InsertarSucursal, which builds the same statement and goes through Insertar. The two existing branches keep their names, their addresses 7 and 8, and the same flags. The call sites then show exactly the values that the assertions depend on.

For Local Norte I use address 7. The test already relies on 7 and 8, so both probably exist in the database, while any other number would be a new assumption about its contents. The origin also has address 7, so the Norte assertion alone cannot tell the destination's address from the origin's. The Centro order does that, since its address must be 8 while the origin has 7. Together they rule out both mistakes: always using the origin's address breaks Centro, and reusing the first order's address of 8 breaks Norte.

The single-order assertion has to change, because two orders are now the right answer. I check that there are exactly two, then pick each one by its SucursalDestino with Assert.Single over a filtered sequence. This is no weaker than before: an extra order fails the count, and a missing or duplicated destination fails the corresponding Single. The checks on origin name, destination name, line code and quantity 5 for the Centro order all stay. Picking by destination also avoids assuming an order in the returned sequence.

The line added by lower-case code goes to the Local Centro order only. That gives a second independence check at no extra cost. Centro must store 5 + 4 = 9 as before, and Norte must store 7. If the two orders shared a list of lines, or if the import by code were applied to both, Norte would come out as something like 11 and fail. I reword the comment above that step so it says which order receives the line.

On the read-back, the query filters by origin and so returns both stored orders. I require two of them and select each by IDSucursalDestino, which takes over from the direct comparison with the expected destination: a row pointing anywhere else leaves one of the Single calls empty. Indexing with grabado[0] would no longer be safe, since the query specifies no ordering. Address, EstadoPedido, IDTipoDocumento, the SKU and the quantity are then asserted for each order.

Cleanup needs one real extension. The deletes for documents and orders go by origin branch, so they already cover however many orders leave that origin, and the order rows go by SKU. The branch delete, however, lists ids explicitly, and without a third placeholder Local Norte would remain in the database after every run. The comment describing the sequence speaks of both branches, so it has to mention all three.

One point remains to be checked when the test runs: SavePedidos now creates two orders of the same new document type in a single call. If document numbering has a uniqueness rule, this is the first time the test reaches it. I regard that as part of the value of the scenario, since a rotation that feeds several branches is surely the ordinary case, and saving it is what the method is for. The header comment also gets updated so that it describes two destinations.

@@ -1,8 +1,9 @@
 /*
  * Builds stock-rotation orders against a live MileLio database and checks what gets saved. The
  * test inserts its own branches, SKU, barcode and order document type with raw SQL. It then asks
- * ServerFacade to turn rotation tuples into order selection data, edits that data, saves it, and
- * reads the stored rows back through a fresh context. A finally block deletes every row the test
+ * ServerFacade to turn rotation tuples for two destination branches into order selection data,
+ * edits one of the resulting orders, saves them all together, and reads the stored rows back
+ * through a fresh context. A finally block deletes every row the test
  * inserted or caused, children before parents.
  */
 using System;
@@ -29,6 +30,17 @@
             return ctx.ExecuteStoreQuery<long>(sql).First();
         }
 
+        /// <summary>
+        /// Inserts a branch with the given name and address and returns its new key. All the
+        /// branches of the test share the remaining columns, so only the values that the
+        /// assertions look at are parameters.
+        /// </summary>
+        private static long InsertarSucursal(MileLioEntities ctx, string nombre, int idDireccion)
+        {
+            return Insertar(ctx, "INSERT INTO dbo.sucursal (nombre, id_empresa, id_direccion, comprueba_series_y_numeraciones, borrado, usr_creacion, fecha_creacion, es_consignacion) VALUES ('"
+                + nombre + "', 1, " + idDireccion + ", false, false, 1, now(), false) RETURNING id_sucursal");
+        }
+
         [Fact]
         public void RotacionDeStockArmaElPedidoYSeGrabaConLasLineasImportadasPorCodigo()
         {
@@ -40,14 +52,17 @@
             // by an earlier run. The assertions expect this exact text back as the line's SKU
             // code.
             string codigo = "PED" + DateTime.Now.Ticks;
-            long grupo, origen, destino, sku, tipoDoc;
+            long grupo, origen, destino, destinoNorte, sku, tipoDoc;
             using (var ctx = new MileLioEntities(conexion))
             {
                 grupo = Insertar(ctx, "INSERT INTO dbo.grupo_comercial (usr_creacion, fecha_creacion) VALUES (1, now()) RETURNING id_grupo_comercial");
-                origen = Insertar(ctx, "INSERT INTO dbo.sucursal (nombre, id_empresa, id_direccion, comprueba_series_y_numeraciones, borrado, usr_creacion, fecha_creacion, es_consignacion) VALUES ('Deposito central', 1, 7, false, false, 1, now(), false) RETURNING id_sucursal");
+                origen = InsertarSucursal(ctx, "Deposito central", 7);
                 // The destination branch uses address 8, and the saved order is expected to carry
                 // that same address.
-                destino = Insertar(ctx, "INSERT INTO dbo.sucursal (nombre, id_empresa, id_direccion, comprueba_series_y_numeraciones, borrado, usr_creacion, fecha_creacion, es_consignacion) VALUES ('Local Centro', 1, 8, false, false, 1, now(), false) RETURNING id_sucursal");
+                destino = InsertarSucursal(ctx, "Local Centro", 8);
+                // The second destination has a different address from the first, so an address
+                // taken once and reused for every order would be noticed.
+                destinoNorte = InsertarSucursal(ctx, "Local Norte", 7);
                 sku = Insertar(ctx, "INSERT INTO dbo.sku_empresa (id_sku, es_saldo, estado, id_empresa, id_unidad_stock, id_unidad_venta, id_calidad, usr_creacion, fecha_creacion, borrado, id_producto_empresa, active_for_replication) VALUES (1, false, 0, 1, 1, 1, 1, 1, now(), false, 1, false) RETURNING id_sku_empresa");
                 // Links the test code to the new SKU. Order lines name the SKU by this code, both
                 // the generated line and the one the test adds.
@@ -64,23 +79,35 @@
                     facade = new ServerFacade(ctx, new Usuario { IDUsuario = 1 }, null, null);
 
                 // Two rotation entries share the same SKU, origin and destination. They are
-                // expected to merge into one order with a single line of 2 + 3 = 5.
+                // expected to merge into one order with a single line of 2 + 3 = 5. The entry
+                // between them goes to another branch, so it must get an order of its own and
+                // must not keep the other two from merging.
                 var pedidos = facade.CreatePedidosFromRotacionStock(new List<Tuple<EntityID<SKUEmpresa>, EntityID<Sucursal>, EntityID<Sucursal>, double>>
                 {
                     Tuple.Create(new EntityID<SKUEmpresa>(sku), new EntityID<Sucursal>(origen), new EntityID<Sucursal>(destino), 2d),
+                    Tuple.Create(new EntityID<SKUEmpresa>(sku), new EntityID<Sucursal>(origen), new EntityID<Sucursal>(destinoNorte), 7d),
                     Tuple.Create(new EntityID<SKUEmpresa>(sku), new EntityID<Sucursal>(origen), new EntityID<Sucursal>(destino), 3d)
                 });
 
-                var pedido = Assert.Single(pedidos);
+                // The orders are picked by destination, so their sequence does not matter.
+                Assert.Equal(2, pedidos.Count());
+                var pedido = Assert.Single(pedidos.Where(x => x.SucursalDestino == "Local Centro"));
                 Assert.Equal("Deposito central", pedido.SucursalOrigen);
                 Assert.Equal("Local Centro", pedido.SucursalDestino);
                 var linea = Assert.Single(pedido.Lineas);
                 Assert.Equal(codigo, linea.CodigoSKU);
                 Assert.Equal(5d, linea.Cantidad);
 
-                // Adds a line naming the SKU by its code in lower case, with quantity 4. The
-                // expected single stored row of 5 + 4 = 9 holds only if lookup by code ignores
-                // case and lines for the same SKU are added together.
+                var pedidoNorte = Assert.Single(pedidos.Where(x => x.SucursalDestino == "Local Norte"));
+                Assert.Equal("Deposito central", pedidoNorte.SucursalOrigen);
+                var lineaNorte = Assert.Single(pedidoNorte.Lineas);
+                Assert.Equal(codigo, lineaNorte.CodigoSKU);
+                Assert.Equal(7d, lineaNorte.Cantidad);
+
+                // Adds a line to the Local Centro order only, naming the SKU by its code in lower
+                // case, with quantity 4. That order's expected single stored row of 5 + 4 = 9
+                // holds only if lookup by code ignores case and lines for the same SKU are added
+                // together. The Local Norte order must keep its 7.
                 pedido.Lineas.Add(new PedidoSelectionData.PedidoLineaSelectionData { CodigoSKU = codigo.ToLower(), Cantidad = 4 });
                 facade.SavePedidos(pedidos);
 
@@ -89,20 +116,29 @@
                     // Include loads the order's SKU rows in the same query. Filtering on the
                     // freshly created origin branch isolates the orders this test produced.
                     var grabado = ctx.EmptyPedidoSet.Include("SKUs").Where(x => x.IDSucursalOrigen == origen).ToList();
-                    Assert.Single(grabado);
-                    Assert.Equal(destino, grabado[0].IDSucursalDestino);
-                    Assert.Equal(8, grabado[0].IDDireccion);
-                    Assert.Equal(EstadoPedido.Nuevo, grabado[0].EstadoPedido);
-                    Assert.Equal(tipoDoc, grabado[0].IDTipoDocumento);
-                    var sk = Assert.Single(grabado[0].SKUs);
+                    Assert.Equal(2, grabado.Count);
+                    var centro = Assert.Single(grabado.Where(x => x.IDSucursalDestino == destino));
+                    Assert.Equal(8, centro.IDDireccion);
+                    Assert.Equal(EstadoPedido.Nuevo, centro.EstadoPedido);
+                    Assert.Equal(tipoDoc, centro.IDTipoDocumento);
+                    var sk = Assert.Single(centro.SKUs);
                     Assert.Equal(sku, sk.IDSKUEmpresa);
                     Assert.Equal(9d, sk.CantidadPedida);
+
+                    // The order that was not edited is stored with its own address and quantity.
+                    var norte = Assert.Single(grabado.Where(x => x.IDSucursalDestino == destinoNorte));
+                    Assert.Equal(7, norte.IDDireccion);
+                    Assert.Equal(EstadoPedido.Nuevo, norte.EstadoPedido);
+                    Assert.Equal(tipoDoc, norte.IDTipoDocumento);
+                    var skNorte = Assert.Single(norte.SKUs);
+                    Assert.Equal(sku, skNorte.IDSKUEmpresa);
+                    Assert.Equal(7d, skNorte.CantidadPedida);
                 }
             }
             finally
             {
                 // Deletes children before parents: order SKU rows, documents, orders, barcode,
-                // SKU, both branches, document type and commercial group.
+                // SKU, all three branches, document type and commercial group.
                 using (var ctx = new MileLioEntities(conexion))
                 {
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.pedido_sku WHERE id_sku_empresa = {0}", sku);
@@ -112,7 +148,7 @@
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.pedido WHERE id_sucursal_origen = {0}", origen);
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.codigo_barra WHERE id_sku_empresa = {0}", sku);
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.sku_empresa WHERE id_sku_empresa = {0}", sku);
-                    ctx.ExecuteStoreCommand("DELETE FROM dbo.sucursal WHERE id_sucursal IN ({0}, {1})", origen, destino);
+                    ctx.ExecuteStoreCommand("DELETE FROM dbo.sucursal WHERE id_sucursal IN ({0}, {1}, {2})", origen, destino, destinoNorte);
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.tipo_documento WHERE id_tipo_documento = {0}", tipoDoc);
                     ctx.ExecuteStoreCommand("DELETE FROM dbo.grupo_comercial WHERE id_grupo_comercial = {0}", grupo);
                 }
